Updating a stored record of a document-type UDO does not work. Reading such a record goes by DocEntry, but Update always takes the key from the main row's Code, whatever object type the definition declares, so a document record read a moment earlier cannot be saved again. Update should find the stored object by the kind of key its object type calls for: DocEntry for documents, Code for everything else. A document record whose main row holds no DocEntry should be refused with a clear message. Records keyed by Code must behave as they do today.

The definition of a UDO carries an ObjectType, and its summary says that this value decides whether GetByParams keys the lookup by DocEntry or by Code. The reading side honours that: it compares ObjectType with boud_Document, sets the DocEntry property from a parsed integer in that case, and sets Code otherwise. So the class already knows that there are two kinds of key and which one belongs to which kind of object.

Update does not follow the same rule. It builds its own GeneralDataParams and sets Code from udoRec.MainRow["Code"] without ever consulting ObjectType. The comment above it even says so: it looks the object up by the main row's Code, whatever ObjectType says. For a definition that declares boud_Document this is the wrong property, and most likely also a column that the header does not have, since documents are identified by their DocEntry.

Take a document record whose main row has a DocEntry column holding 42 and no Code column. Under the present lines, the expression udoRec.MainRow["Code"] makes the DataRow throw an ArgumentException, because no such column belongs to the table. The call to the service's GetByParams is never reached. If the header did happen to have a column called Code, the lookup would go out with a Code property, which a document service probably does not accept as a key at all.

With the new lines, the same record yields the text 42 as its key, the object type selects the DocEntry property, and the parameter is set to the integer 42. That is exactly what the reading side sends when a caller asks for entry 42, so a record that can be read by its entry number is looked up for saving by the same entry number. From there the method carries on with the loaded object as before.

The smallest repair would be to repeat the ObjectType test inside Update. I prefer not to, because the defect exists precisely because the two lookups are written out separately and only one of them knows the rule. If the parameter object is built in one place, NewKeyParams, and both GetByParamsIntern and Update go through it, the two can no longer disagree about which property carries the key. The reading side loses its copy of the branch and keeps its result.

The other half of the problem is where Update gets the key from. GetByParamsIntern is handed a string by its caller, while Update has only the record. I put that step in RecordKey, which returns MainRow["Code"] for anything that is not a document and searches the header for DocEntry when it is one. Keeping this apart from NewKeyParams makes sense, since the reading side already has its key and has no filled main row to take one from.

For the document case I look for the column through BxCoreUtility.DBColumnName rather than indexing the row with the literal name. The data table's own column name and the database name can probably differ, which is why that mapping function exists, and the property on the service side is the database name. For Code I deliberately leave the plain indexer as it is. Changing it to the mapped search could alter which column is picked, or which exception appears, for records that work today.

The type of the key needs some care. Update passes the raw value of the Code column to SetProperty, and I want that value to arrive untouched, so the parameter of NewKeyParams is an object. The document branch parses text, as the present reading code does with BxCoreUtility.IntParse, so RecordKey turns the DocEntry value into a string first. A column typed as integer or as string therefore ends up the same way. Both callers deliver a string in that branch, which is why a cast is enough there, and a string passed to the reading side reaches IntParse unchanged.

A document header may also have no usable DocEntry. The column may be missing from the schema, or it may be present but DBNull, which is the natural state of a record that has never been stored or was built by hand. Turning DBNull into text gives an empty string, and what IntParse makes of that still has to be checked; it could even become some default number and lead to a confusing lookup. I would rather stop before asking the service anything.

So RecordKey returns the value only when the mapped name is DocEntry and the cell is not null, and otherwise throws an exception that names the UDO code and says that the main row holds no DocEntry. One message covers both situations, because the remedy is the same: the caller has to supply the entry number. It is a plain Exception, like the one that Update already throws when the stored object does not exist.

That existing exception also reads udoRec.MainRow["Code"] to complete its text. If I left it alone, a document that is not found would fail a second time while the message is being put together, and the caller would see a complaint about a column instead of about a missing record. Using the key that was actually looked up fixes this. For entry 42 the message ends in 42, and for a record with Code A100 it reads exactly as it does now.

For records keyed by Code I expect no visible difference. With Code A100 the present lines set the Code property to A100 and call GetByParams, and the new lines do the same through the shared helper. The value is neither trimmed nor converted. A header that lacks a Code column still fails on the same indexer with the same exception as before.

Some descriptions have to move with the behaviour. The summary of ObjectType mentions only GetByParams and would be incomplete, so it should name Update too. The comment at the top of Update would become plainly false. I also want a summary on MainRow in TxUDORecord, because whoever writes a document record now has a requirement to meet: the header must expose DocEntry, or Update has nothing to go by. That is the natural place for an implementer to learn it.

Tests should pin down which property is set and with what value, using a stand-in for the service. A document record with DocEntry 42 should produce a DocEntry of 42 as an integer and no Code; a record with Code A100 should produce only Code. A document row with a null DocEntry, and one without the column, should both throw before the service's GetByParams is called. Finally, reading by 42 and then updating the returned record should send the same key twice, which is the agreement that is missing today.

@@ -32,7 +32,8 @@
             }
 
             /// <summary>
-            /// Decides whether GetByParams keys the lookup by DocEntry or by Code.
+            /// Decides whether GetByParams and Update key the lookup by DocEntry or by Code:
+            /// DocEntry for document-type UDOs, Code for all others.
             /// </summary>
             public abstract SAPbobsCOM.BoUDOObjType ObjectType
             {
@@ -67,6 +68,11 @@
                 get;
             }
 
+            /// <summary>
+            /// Header row of the record. Update takes the key of the stored object from here, so
+            /// the row needs a filled DocEntry column for document-type UDOs and a Code column
+            /// for all others.
+            /// </summary>
             public abstract DataRow MainRow
             {
                 get;
@@ -106,18 +112,7 @@
                 tx.Company.GetCompanyService().GetGeneralService(udoCode);
 
             SAPbobsCOM.GeneralDataParams generalDataParams =
-                (SAPbobsCOM.GeneralDataParams)generalService.GetDataInterface
-                (SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams);
-
-            // The key goes in as "DocEntry" for document-type UDOs and as "Code" otherwise.
-            if (rec.UDODef.ObjectType == SAPbobsCOM.BoUDOObjType.boud_Document)
-            {
-                generalDataParams.SetProperty("DocEntry", BxCoreUtility.IntParse(codeOrDocEntry));
-            }
-            else
-            {
-                generalDataParams.SetProperty("Code", codeOrDocEntry);
-            }
+                NewKeyParams(generalService, rec.UDODef, codeOrDocEntry);
             SAPbobsCOM.GeneralData udoData = generalService.GetByParams(generalDataParams);
 
             // When data comes back, every column of the main row and of each new child row is
@@ -160,6 +155,57 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the lookup parameters for one stored UDO. For document-type UDOs the key is the
+        /// DocEntry as text, otherwise it is the Code and is passed on as it is.
+        /// </summary>
+        private static SAPbobsCOM.GeneralDataParams NewKeyParams(
+            SAPbobsCOM.GeneralService generalService, TxUDODef udoDef, object key)
+        {
+            SAPbobsCOM.GeneralDataParams generalDataParams =
+                (SAPbobsCOM.GeneralDataParams)generalService.GetDataInterface
+                (SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams);
+
+            // The key goes in as "DocEntry" for document-type UDOs and as "Code" otherwise.
+            if (udoDef.ObjectType == SAPbobsCOM.BoUDOObjType.boud_Document)
+            {
+                generalDataParams.SetProperty("DocEntry", BxCoreUtility.IntParse((string)key));
+            }
+            else
+            {
+                generalDataParams.SetProperty("Code", key);
+            }
+
+            return generalDataParams;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the key of a record from its main row, in the form NewKeyParams expects.
+        /// </summary>
+        private static object RecordKey(TxUDORecord udoRec)
+        {
+            if (udoRec.UDODef.ObjectType != SAPbobsCOM.BoUDOObjType.boud_Document)
+            {
+                return udoRec.MainRow["Code"];
+            }
+
+            // the column is found by its DB name, the name the UDO property has
+            DataRow mainRow = udoRec.MainRow;
+            foreach (DataColumn column in mainRow.Table.Columns)
+            {
+                if (BxCoreUtility.DBColumnName(column) == "DocEntry" && !mainRow.IsNull(column))
+                {
+                    return mainRow[column].ToString();
+                }
+            }
+
+            // column missing or empty: there is nothing to look the document up by
+            throw new Exception("Cannot update UDO record of " + udoRec.UDODef.UDOCode
+                + ", main row has no DocEntry!");
+        }
+
+        //-------------------------------------------------------------------------------------------
         private static void SaveGeneralDataToDataRow(
             SAPbobsCOM.GeneralData gdata, DataRow row, bool isHead)
         {
@@ -249,23 +295,21 @@
         //-------------------------------------------------------------------------------------------
         public static void Update(BxSBODITransaction tx, TxUDORecord udoRec)
         {
-            // Update always looks the object up by the main row's Code, whatever ObjectType says,
-            // and throws if none is returned.
+            // Update looks the object up by the main row's DocEntry for document-type UDOs and by
+            // its Code otherwise, the same keys GetByParams uses, and throws if none is returned.
             String udoCode = udoRec.UDODef.UDOCode;
             SAPbobsCOM.GeneralService generalService =
                 tx.Company.GetCompanyService().GetGeneralService(udoCode);
 
+            // load key of UDO record
+            object key = RecordKey(udoRec);
             SAPbobsCOM.GeneralDataParams generalDataParams =
-                (SAPbobsCOM.GeneralDataParams)generalService.GetDataInterface
-                (SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams);
-
-            // load Code of UDO document
-            generalDataParams.SetProperty("Code", udoRec.MainRow["Code"]);
+                NewKeyParams(generalService, udoRec.UDODef, key);
 
             SAPbobsCOM.GeneralData generalData = generalService.GetByParams(generalDataParams);
             if (generalData == null)
             {
-                throw new Exception("Cannot update UDO record, doesn't exist! " + udoRec.MainRow["Code"]);
+                throw new Exception("Cannot update UDO record, doesn't exist! " + key);
             }
 
             // update main row
